Refreshing a contingency service row with the values it already holds costs as much as changing it. TipoDocumento, ServicoDocumentoEletronico, DtInc, DtAlt and TempoEsperaWebService run the whole change notification on every assignment, even when nothing differs. That is wasted work whenever rows are refreshed repeatedly.

Assigning one of these five properties a value it already holds should return at once and raise no notification. Assigning zero or null must still notify as today, so a deliberately set default is not lost. A timestamp that differs only in its kind still counts as a change. The text properties keep their current behaviour.

The five setters I am looking at all have the same shape. They call OnPropertyChanging with the held value and the incoming one, store the incoming one, and then call OnPropertyChanged. There is no question asked first about whether the two values differ, so an assignment that changes nothing takes exactly the same route as one that changes everything.

That matters because property setters are the path every row takes, once per column. When an existing object is refreshed from the same row, or a form writes its values back untouched, most assignments repeat what is already there. Each repeat still pays for two calls into the base class and for whatever is subscribed behind them.

The number and timestamp columns are the ones worth treating. OnPropertyChanging receives ints, nullable ints and nullable dates under one name, so its value parameters are probably of type object. If so, each call boxes both the old and the new value, which means two short-lived allocations to announce that, say, 55 became 55. A text column hands over references it already has, so there is no such allocation to avoid, and I leave those setters as they are.

I take TipoDocumento as the first worked case. The object holds 55 and receives 55. Under the present lines OnPropertyChanging is called with "TipoDocumento", 55 and 55, the field is overwritten with 55, and OnPropertyChanged is called. Under the new lines ValorRepetido(55, 55) finds the incoming value nonzero and equal to the held one, so the setter returns before any of that happens. If 65 arrives instead, the comparison fails and the same three steps run in the same order as now.

The obvious short form would be to return whenever the two values are equal. I do not want that, because of defaults. A new object already holds 0 in its key numbers, and a caller may assign 0 on purpose. The base class probably uses these notifications to know which columns were touched, and that still has to be checked there. If it does, swallowing the first explicit 0 would make a set column look untouched.

So the shortcut applies only to a value that cannot be the starting one. A held document type of 55 can only have arrived through the setter, which announced it, or by deserialization, which restores an object that had it set before. A held 0 proves nothing of the kind. The int overload therefore requires the incoming value to be different from 0 as well as equal to the current one. Assigning 0 over 0 goes on notifying, with the same arguments as today.

TempoEsperaWebService needs the same care in a nullable form, because its starting value is 0 and null is also a legal value. GetValueOrDefault turns both null and 0 into 0, so a single test sends both down the full route. Holding 30 and receiving 30 returns early. Holding 30 and receiving null, holding null and receiving 0, and holding 0 and receiving 0 all notify. Null and 0 are never confused with each other, since neither of them ever qualifies as a repeat.

The timestamps have a trap of their own. Equality on DateTime compares ticks and ignores Kind, so ten o'clock marked as Utc equals ten o'clock with no kind given. If DtInc holds the unspecified one and a caller assigns the Utc one, a plain equality test would keep the old value, and a later conversion to local time could give another result. The date overload compares Kind as well, so this assignment is still announced and stored. The same moment with the same Kind is a repeat and returns early. If either side is null, the method answers false and the setter does its full work.

I considered holding on to boxed copies of the values so that they could be handed over again. That would cut allocations on first assignments too, but it leaves the two calls in place, adds state beside each field, and rests entirely on my guess about the parameter types. In a class marked Serializable, extra instance state also needs care. Static methods add no fields and leave the serialized shape alone.

Putting the comparison inside OnPropertyChanging would not be enough either. By the time that method runs, the arguments have already been passed in whatever form it takes them, and the setter would still go on to store the value and call OnPropertyChanged. The decision has to be made in the setter, before the first call, where the values still have their own types.

Three overloads of one name keep the setters readable and put the rule about defaults in a single place. Overload resolution is clear at each call: two ints choose the int version, two nullable ints the nullable one, and two nullable dates the last one. The comment at the top of the class says that each setter always goes through the notification steps, which stops being true for these five, so it has to describe the exception.

There is a visible difference, and it is the one being asked for. A subscriber that counts assignments will no longer see a repeat of a nonzero number or of an identical timestamp. Code that reassigns the same value just to mark a column as modified would stop having that effect, so callers are worth a search for that habit. Related to this, if OnPropertyChanged throws after the field is stored, trying the same nonzero value again returns quietly. If OnPropertyChanging throws, the field is still the old one and a retry notifies as before.

I should be modest about the gain. Filling a fresh object from a row does not get faster, because nonzero values differ from the starting ones and take the full route after one cheap comparison. The saving comes on every later pass that writes the same values back, and there it covers both calls and any boxing for each of the five columns that holds something other than 0 or null.

A test should count notifications per property. Assigning 55 twice to TipoDocumento should give one round, while assigning 0 twice to a new object should give two. TempoEsperaWebService should be taken through 30, 30, null, null and 0, which gives four rounds, as only the second 30 is silent. DtInc should get the same ticks first as unspecified, then as Utc, then as Utc again, giving two rounds and ending with the Utc kind. ServicoDocumentoEletronico and DtAlt deserve the simple repeat check too, to catch a guard that compares the wrong field.

@@ -3,8 +3,10 @@
  * and an electronic document service number. The remaining columns are timestamps, three web
  * service URLs, a wait time and a layout version. It is a serializable BaseTypes object whose
  * properties each carry AtributoCampo column metadata. Each setter calls OnPropertyChanging with
- * the old and new values, assigns the field, then calls OnPropertyChanged. Nothing here links the
- * URL fields to each other; each is stored on its own.
+ * the old and new values, assigns the field, then calls OnPropertyChanged. The number and
+ * timestamp setters return before those steps when they receive a value they already hold, unless
+ * that value is 0 or null; see ValorRepetido. The text setters always run all the steps. Nothing
+ * here links the URL fields to each other; each is stored on its own.
  */
 using System;
 using System.Data;
@@ -27,6 +29,47 @@
 
       #endregion
 
+        #region Repeated values
+
+        /// <summary>
+        /// Tells whether a setter is receiving a number it already holds, so that the change calls
+        /// can be skipped. 0 is never reported as repeated: it is what a new object holds before
+        /// any assignment, so an explicit 0 must still be announced.
+        /// </summary>
+        private static bool ValorRepetido(int atual, int novo)
+        {
+            return novo != 0 && atual == novo;
+        }
+
+        /// <summary>
+        /// Nullable form of the same test. Neither null nor 0 is ever reported as repeated, because
+        /// TempoEsperaWebService starts at 0 without going through its setter and null is a value
+        /// that callers may assign.
+        /// </summary>
+        private static bool ValorRepetido(int? atual, int? novo)
+        {
+            return novo.GetValueOrDefault() != 0 && atual == novo;
+        }
+
+        /// <summary>
+        /// Timestamp form of the same test. DateTime equality ignores Kind, so Kind is compared
+        /// too; otherwise a change from unspecified to Utc at the same ticks would be lost. Null is
+        /// never reported as repeated.
+        /// </summary>
+        private static bool ValorRepetido(DateTime? atual, DateTime? novo)
+        {
+            if (!atual.HasValue || !novo.HasValue)
+            {
+                return false;
+            }
+
+            DateTime valorAtual = atual.Value;
+            DateTime valorNovo = novo.Value;
+            return valorAtual == valorNovo && valorAtual.Kind == valorNovo.Kind;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -57,6 +100,12 @@
             get { return tipoDocumento; }
             set
             {
+                // Same document type again: there is no change to announce.
+                if (ValorRepetido(tipoDocumento, value))
+                {
+                    return;
+                }
+
                 OnPropertyChanging("TipoDocumento", tipoDocumento, value);
                 tipoDocumento = value;
                 OnPropertyChanged("TipoDocumento");
@@ -74,6 +123,12 @@
             get { return servicoDocumentoEletronico; }
             set
             {
+                // Same service number again: there is no change to announce.
+                if (ValorRepetido(servicoDocumentoEletronico, value))
+                {
+                    return;
+                }
+
                 OnPropertyChanging("ServicoDocumentoEletronico", servicoDocumentoEletronico, value);
                 servicoDocumentoEletronico = value;
                 OnPropertyChanged("ServicoDocumentoEletronico");
@@ -90,6 +145,12 @@
             get { return dtInc; }
             set
             {
+                // Same moment and same Kind: there is no change to announce.
+                if (ValorRepetido(dtInc, value))
+                {
+                    return;
+                }
+
                 OnPropertyChanging("DtInc", dtInc, value);
                 dtInc = value;
                 OnPropertyChanged("DtInc");
@@ -102,6 +163,12 @@
             get { return dtAlt; }
             set
             {
+                // Same moment and same Kind: there is no change to announce.
+                if (ValorRepetido(dtAlt, value))
+                {
+                    return;
+                }
+
                 OnPropertyChanging("DtAlt", dtAlt, value);
                 dtAlt = value;
                 OnPropertyChanged("DtAlt");
@@ -148,6 +215,12 @@
             get { return tempoEsperaWebService; }
             set
             {
+                // Same wait time again: there is no change to announce. Null and 0 go on below.
+                if (ValorRepetido(tempoEsperaWebService, value))
+                {
+                    return;
+                }
+
                 OnPropertyChanging("TempoEsperaWebService", tempoEsperaWebService, value);
                 tempoEsperaWebService = value;
                 OnPropertyChanged("TempoEsperaWebService");
